When the analysis finds a duplicate name or guid, it only says that an indicator or trading system with that name or guid already exists. The author is not told which classes in the assembly are affected, nor whether the other side is a sibling class, an existing algorithm or an earlier analysed package. Make each duplicate message name all the classes and packages involved, and say so when a clash in an earlier analysed package is with the other kind of algorithm. Keep the present opening sentence, one message per name or guid, and the warning and error severities.

The duplicate check runs three comparisons for every algorithm type: against the other attributes in the same assembly, against the adapters that are passed in, and against the attributes cached from earlier analyses. All three end in AnalyzeDuplication, which receives a bare sequence of names and a bare sequence of guids. By then the owner of each name or guid is gone, so the method can only answer whether a match exists.

The messages reflect that loss. Their templates have one placeholder, filled with the name or guid, and nothing else. An author with a dozen indicators who reads that a name already exists has to search their own source first and then every installed package. The analyzer holds the answer while it compares, and drops it before it speaks.

Simply adding the current class name inside AnalyzeDuplication is tempting, but it works against the Distinct step that follows. Today two classes that share a guid both produce the same text, and Distinct merges them. With the class name included the texts differ, so one clash would be reported twice, once from each side. I want one message per clash, with every participant in it.

That suggests turning the comparison round. Instead of asking for each type whether its name is taken, I group the assembly's types by name, and separately by guid, and look at each group. A group with several classes is a clash within the assembly. A group whose key also occurs among the outside algorithms is a clash with them. Both facts fit in the same message, and nothing has to be merged afterwards.

The outside algorithms need a common shape that includes their origin. I use a small private record with a name, an id and a ready-made description of where the algorithm comes from. Adapters are described by their name and package id. For a guid clash the adapter's name is valuable, because it may differ from the name of the class being analysed.

The cache has to carry more as well. It stores AlgorithmAttribute arrays, and the code reads only a name and a system id from them, so the class cannot be recovered later. I store the new record there instead, with the class's full name and the package id already worked into text. I prefer that to caching the AlgoInfo objects, which would keep Type references from every analysed assembly for no further benefit.

The cache also mixes kinds. Both public entry points store into the same dictionary, so an indicator can clash with a trading system from an earlier analysed package. Suppose a cached trading system class Demo.BreakoutSystem is named Breakout, and an indicator class Demo.BreakoutLine takes that name too. Today the warning reads "Indicator with name 'Breakout' already exists.", although the algorithm already holding that name is a trading system. I leave the rule itself alone, since dropping such clashes would be a separate decision, but the description now says "trading system class Demo.BreakoutSystem" followed by its package id.

For a clash inside one assembly, take Demo.FastMa and Demo.SlowMa, both named MA with different guids, and no match elsewhere. The present lines give the single warning "Indicator with name 'MA' already exists.". The new lines give "Indicator with name 'MA' already exists. Declared by Demo.FastMa, Demo.SlowMa." It is still one warning, and the analysis still ends with the succeeded line if there is nothing else wrong.

I keep the opening sentence unchanged and append the details, so anything that matches on the start of the text continues to work. Code that compares the whole message would notice the difference, and that is the purpose of the change. Full class names are used because two classes in different namespaces can share a short name, and a message listing the same word twice would help nobody.

Order and severity stay as they are. Warnings for names go to the sink before errors for guids, and GroupBy yields its groups in the order their keys first appear, which is the order Distinct gives now. Guid clashes still pass through AddError, so they still produce the failure line. Matching stays exact and case-sensitive, because grouping and Equals treat strings just as Contains does.

The adapter filter must survive intact. An adapter is ignored when its package id equals the one being analysed or is present in the cache, since fresher information exists for those packages. I keep that condition word for word, but evaluate it once for the whole assembly rather than once per type. An assembly without algorithms returns early, so the adapter array is still not touched in that case.

A null attribute deserves a thought. The present code filters nulls out of the comparison set, yet then reads SystemId from the type's own attribute without a check, so such a type already fails with an exception. TypeHelper.GetTypes is given the attribute type and probably returns only classes that carry it. I therefore add no handling for it, and the filter has no remaining use.

Several comments describe the cache as holding attributes, and they would become false, so they change along with it. The analysed package is still stored after its own comparison, even when errors were found. That ordering matters: storing it sooner would make every class clash with itself.

Tests should pin four cases: two classes sharing a name give one warning with both full names; a guid shared with an adapter gives one error containing the adapter's name and package id; a name held by a cached trading system identifies it as such; and a class clashing both inside and outside its assembly gives one message with both parts. I would also check that analysing the same package twice reports nothing new, and that a package dropped through RemoveUserAlgorithm no longer appears.

@@ -3,8 +3,9 @@
  * an information sink. For each type it warns about an attribute of the wrong kind and about
  * misplaced property attributes, and for trading systems it also checks output names. It then
  * looks for duplicate names and ids against the other types in the same assembly, against the
- * existing adapters it is given, and against earlier analysed assemblies. The attributes found are
- * kept per package id in _compiledSystems, so later analyses compare against them until
+ * existing adapters it is given, and against earlier analysed assemblies. Each clash gives one
+ * message that names the classes and packages involved. The name, id and origin of the algorithms
+ * found are kept per package id in _compiledSystems, so later analyses compare against them until
  * RemoveUserAlgorithm drops that package. _sink and _hasErrors are reset at the start of each
  * analysis and used by every helper.
  */
@@ -29,17 +30,35 @@
         private const string IndicatorGuidAlreadyExists = "Indicator with guid '{0}' already exists.";
         private const string TradingSystemAlreadyExists = "Trading system with name '{0}' already exists.";
         private const string TradingSystemGuidAlreadyExists = "Trading system with guid '{0}' already exists.";
-
-        /// <summary>
-        /// Maps a package id to the algorithm attributes found in that assembly when it was last
-        /// analysed.
-        /// </summary>
-        private readonly Dictionary<Guid, AlgorithmAttribute[]> _compiledSystems = new Dictionary<Guid, AlgorithmAttribute[]>();
+        private const string DeclaredBy = " Declared by {0}.";
+        private const string AlreadyUsedBy = " Already used by {0}.";
+        private const string AdapterSource = "'{0}' of package {1}";
+        private const string CompiledSource = "{0} class {1} of package {2}";
+
+        /// <summary>
+        /// Maps a package id to the algorithms found in that assembly when it was last analysed.
+        /// </summary>
+        private readonly Dictionary<Guid, KnownAlgorithm[]> _compiledSystems = new Dictionary<Guid, KnownAlgorithm[]>();
         private IInformationSink _sink;
         /// <summary>
         /// Set by AddError and read for the closing "failure"/"succeeded" line.
         /// </summary>
         private bool _hasErrors;
+
+        /// <summary>
+        /// An algorithm outside the analysed assembly, whose name and id are already taken.
+        /// </summary>
+        private class KnownAlgorithm
+        {
+            public string Name { get; set; }
+
+            public Guid Id { get; set; }
+
+            /// <summary>
+            /// Tells the reader of a message where the algorithm comes from.
+            /// </summary>
+            public string Source { get; set; }
+        }
 
         private class AlgoInfo
         {
@@ -84,7 +103,7 @@
             // CodePackage.GetAssemblyInfo adds to the compiled source.
             var packageId = new Guid(TypeHelper.GetAttribute<GuidAttribute>(assembly).Value);
             // Dropping the previous entry keeps a re-analysed package from clashing with its own
-            // older attributes. It also lets the Add at the end succeed, since Dictionary.Add
+            // older algorithms. It also lets the Add at the end succeed, since Dictionary.Add
             // throws on an existing key.
             if (_compiledSystems.ContainsKey(packageId))
             {
@@ -96,42 +115,26 @@
                     Attribute = TypeHelper.GetAttribute(e, attrType) as AlgorithmAttribute,
                 }).ToArray();
 
-            // The attributes of all types found here form the comparison set within this assembly.
-            var attributes = algos.Select(e => e.Attribute).Where(e => e != null).ToArray();
-
-            var warnings = new List<string>();
-            var errors = new List<string>();
             foreach (var algoInfo in algos)
             {
                 _sink.Add(InfoType.Info, "Analyze: " + algoInfo.AlgoType.Name);
 
                 AnalyzeAlgo(algoInfo.AlgoType, isIndicator);
-
-                var attr = algoInfo.Attribute;
-                // The current type's own attribute is excluded by reference, so two distinct types
-                // with an equal name or id still flag each other.
-                var except = attributes.Where(e => e != attr).ToArray();
-                AnalyzeDuplication(attr, errors, warnings, except.Select(e => e.Name), except.Select(e => e.SystemId), isIndicator);
-                
-                // Adapters from this package or from any cached package are skipped, because the
-                // next check compares against those packages' fresh attributes instead.
-                var adapters = existsAdapters.Where(e => e.PackageId != packageId && _compiledSystems.All(c => c.Key != e.PackageId)).ToArray();
-                AnalyzeDuplication(algoInfo.Attribute, errors, warnings, adapters.Select(e => e.Name), adapters.Select(e => e.TypeId), isIndicator);
-                AnalyzeDuplication(algoInfo.Attribute, errors, warnings, 
-                    _compiledSystems.SelectMany(e => e.Value.Select(x => x.Name)), 
-                    _compiledSystems.SelectMany(e => e.Value.Select(x => x.SystemId)), 
-                    isIndicator); 
-            }
-
-            // Distinct merges repeated messages into one. For example, if two types in the
-            // assembly share a guid, both produce an identical message.
-            warnings.Distinct().ForEach(AddWarning);
-            errors.Distinct().ForEach(AddError);
+            }
+
+            AnalyzeDuplication(algos, packageId, existsAdapters, isIndicator);
             _sink.Add(InfoType.Info, string.Format("{2}{0}=============== Analize {1}", DateTime.Now, (_hasErrors ? "failure" : "succeeded"), Environment.NewLine));
 
-            // The attributes are stored even when errors were found, so this package always takes
-            // part in later duplicate checks.
-            _compiledSystems.Add(packageId, attributes);
+            // The algorithms are stored even when errors were found, so this package always takes
+            // part in later duplicate checks. The kind is part of the source text, because
+            // indicators and trading systems share this cache.
+            var kind = isIndicator ? "indicator" : "trading system";
+            _compiledSystems.Add(packageId, algos.Select(e => new KnownAlgorithm
+                {
+                    Name = e.Attribute.Name,
+                    Id = e.Attribute.SystemId,
+                    Source = string.Format(CompiledSource, kind, e.AlgoType.FullName, packageId),
+                }).ToArray());
         }
 
         private void AnalyzeAlgo(Type algoType, bool isIndicator)
@@ -175,20 +178,60 @@
         }
 
         /// <summary>
-        /// A guid clash is an error and fails the analysis through AddError later, while a name
-        /// clash is only a warning.
-        /// </summary>
-        private static void AnalyzeDuplication(AlgorithmAttribute attr, ICollection<string> errors, ICollection<string> warnings, IEnumerable<string> algoNames, IEnumerable<Guid> algoIds, bool isIndicator)
-        {
-            if (algoIds.Contains(attr.SystemId))
-            {
-                errors.Add(string.Format(isIndicator ? IndicatorGuidAlreadyExists : TradingSystemGuidAlreadyExists, attr.SystemId));
-            }
-
-            if (algoNames.Contains(attr.Name))
-            {
-                warnings.Add(string.Format(isIndicator ? IndicatorAlreadyExists : TradingSystemAlreadyExists, attr.Name));
-            }
+        /// A guid clash is an error and fails the analysis through AddError, while a name clash is
+        /// only a warning.
+        /// </summary>
+        private void AnalyzeDuplication(AlgoInfo[] algos, Guid packageId, IAlgorithmAdapter[] existsAdapters, bool isIndicator)
+        {
+            if (algos.Length == 0)
+            {
+                return;
+            }
+
+            // Adapters from this package or from any cached package are skipped, because the
+            // fresh algorithms of those packages are compared instead.
+            var known = existsAdapters
+                .Where(e => e.PackageId != packageId && _compiledSystems.All(c => c.Key != e.PackageId))
+                .Select(e => new KnownAlgorithm
+                {
+                    Name = e.Name,
+                    Id = e.TypeId,
+                    Source = string.Format(AdapterSource, e.Name, e.PackageId),
+                })
+                .Concat(_compiledSystems.SelectMany(e => e.Value))
+                .ToArray();
+
+            var warnings = FindClashes(algos, e => e.Name, known, e => e.Name, isIndicator ? IndicatorAlreadyExists : TradingSystemAlreadyExists);
+            var errors = FindClashes(algos, e => e.SystemId, known, e => e.Id, isIndicator ? IndicatorGuidAlreadyExists : TradingSystemGuidAlreadyExists);
+
+            warnings.ForEach(AddWarning);
+            errors.ForEach(AddError);
+        }
+
+        /// <summary>
+        /// Returns one message for each key that several analysed types share or that a known
+        /// algorithm already uses. The message lists all of them.
+        /// </summary>
+        private static List<string> FindClashes<TKey>(AlgoInfo[] algos, Func<AlgorithmAttribute, TKey> ownKey, KnownAlgorithm[] known, Func<KnownAlgorithm, TKey> knownKey, string message)
+        {
+            var result = new List<string>();
+            foreach (var group in algos.GroupBy(e => ownKey(e.Attribute)))
+            {
+                var classes = group.Select(e => e.AlgoType.FullName).ToArray();
+                var sources = known.Where(e => Equals(knownKey(e), group.Key)).Select(e => e.Source).Distinct().ToArray();
+                if (classes.Length == 1 && sources.Length == 0)
+                {
+                    continue;
+                }
+
+                var text = string.Format(message, group.Key) + string.Format(DeclaredBy, string.Join(", ", classes));
+                if (sources.Length > 0)
+                {
+                    text += string.Format(AlreadyUsedBy, string.Join(", ", sources));
+                }
+                result.Add(text);
+            }
+            return result;
         }
 
         /// <summary>
